The response exposes its body only as raw bytes, and the charset the server declares is buried in the content type string, so anyone wanting text must parse that header themselves. Let callers ask the response directly which character set was declared, with null when there is none.

ResponseData is a list of bytes, and the comment on GetResponseStream sends readers there because no stream is offered. Turning those bytes into text needs the charset, and the only hint beside them is ContentType, a plain string carrying the media type and its parameters together. Each consumer therefore has to split that string, and details such as quoting or letter case are easy to get wrong in one place and right in another.

I want a read-only CharacterSet property computed from ContentType. Deriving it on each read means it cannot drift from a ContentType that is set later, and whoever fills the response has nothing new to assign. Decoding the whole body to a string here would go further, but it would force a choice of fallback encoding and a policy for unknown names, which belong to the caller. For the same reason I return the declared name as text and not an Encoding, since an unrecognised name would make the lookup throw.

With "text/html; charset=UTF-8", a caller today gets only that full string; CharacterSet gives "UTF-8". With "text/html; Charset=\"iso-8859-1\"" it gives "iso-8859-1", because the parameter name is compared without regard to case and the double quotes are stripped. "application/json", a null ContentType and an empty "charset=" all give null, so there is a single answer for nothing declared. One limit is that a semicolon inside another quoted parameter is treated as a separator; that is rare enough that I accept it over a full header parser.

ContentType itself keeps its value and its setter, and the GetResponseStream comment should point to the new property, since that is where someone looking for the body lands. Tests should pin the plain, quoted, mixed-case, missing, empty and null cases, plus a charset that follows another parameter. Code that holds the response through an interface probably needs the member declared there before it can use it, which still has to be checked.

@@ -58,6 +58,27 @@
     public string PrimaryIpAddress { get; set; }
     public string ContentType { get; set; }
 
+    /// <summary>
+    /// Character set declared by the charset parameter of ContentType, or null if none is declared.
+    /// </summary>
+    public string CharacterSet
+    {
+        get
+        {
+            foreach (var parameter in (ContentType ?? string.Empty).Split(';'))
+            {
+                var pair = parameter.Split(new[] { '=' }, 2);
+                if (pair.Length == 2 && pair[0].Trim().Equals("charset", StringComparison.OrdinalIgnoreCase))
+                {
+                    var name = pair[1].Trim().Trim('"');
+                    return name.Length > 0 ? name : null;
+                }
+            }
+
+            return null;
+        }
+    }
+
     public IReadOnlyList<byte> ResponseData { get; set; }
     public long ResponseDataActualSize { get; set; }
     public IReadOnlyList<byte> ResponseHeaders { get; set; }
@@ -108,6 +129,7 @@
 
     /// <summary>
     /// The body can be read through ResponseData instead, since no stream is offered.
+    /// For a text body, CharacterSet gives the declared character set to decode it with.
     /// </summary>
     public IStream GetResponseStream()
     {
